The tracer only ever copies local values. Position and rotation are read from `source_.localPosition` and `localRotation` and written into `output_`'s local values. That only works when both objects share the same parent, or parents with identical transforms. When they sit under different parents, the output ends up somewhere unrelated to where the source actually is.

I'd like an inspector switch, `use_world_space_`, that makes the traced position and rotation components follow the source in world space. Scale should stay local, since Unity cannot set a world scale. The default must keep today's behaviour.

Today `Update` checks each of the three component groups against `trace_type_`. For every group with a bit set, it rebuilds a full vector from three `GetOutputValue` calls and assigns it to `output_.localPosition`, `output_.localScale` or `output_.localRotation`. `GetOutputValue` picks `source_` when the requested flag is set and `output_` otherwise. It then reads `localPosition`, `localScale` or `localRotation.eulerAngles` from that transform. Everything therefore lives in each object's parent space.

This is fine when the two objects are siblings. It breaks as soon as they are not.

Take `source_` as a child of an object at (10, 0, 0), with a localPosition of (1, 2, 3), so its world position is (11, 2, 3). Take `output_` at the scene root, with only `coord_x` set. Today the output's x becomes 1 and it lands ten units away from the source. Tracing "where the source is" across hierarchies is the obvious use of a component like this, so the gap is real.

What I want is a single boolean, `use_world_space_`, defaulting to false. When it is on, position and rotation components are read from `position` and `rotation`, on both transforms, and written back through `position` and `rotation`. The untraced components are read from `output_` in the same space they are written in. An untraced axis therefore still round-trips to its current value, just as it does locally today.

In the example above, with the switch on, the x read from the source is 11. The y and z come from `output_.position`, which equals its local position at the root. The output's world x becomes 11.

Scale is the awkward part. `lossyScale` can be read, but there is no setter for a world scale, and a parent with rotation plus non-uniform scale makes it non-representable anyway. I keep scale local regardless of the switch and say so in the header comment and next to the field. A half-working world scale would be worse than a clear rule.

I could have added separate switches per group, or a space enum. Since scale can only be local, a single boolean that covers position and rotation is the smallest thing that is honest about what it does.

To keep the switch in one place, I route all position and rotation access through four small helpers. `GetPosition` and `GetRotation` take a transform and pick the world or local property. `SetPosition` and `SetRotation` write to `output_` in the chosen space. `GetOutputValue`'s coord and rotate cases then call the getters instead of `localPosition` and `localRotation` directly. `Update`'s coord and rotate blocks call the setters instead of assigning to the local properties. The scale cases and the scale block are left exactly as they are.

The Euler behaviour carries over unchanged. The rotation components are still read as `eulerAngles` in the 0 to 360 range and rebuilt with `Quaternion.Euler`. The only difference is that with the switch on, the quaternion they come from is the world `rotation`. Mixing a source yaw with output pitch and roll therefore happens in world Euler terms. That is what someone asking for world tracing would expect.

An edge case: if neither `source_` nor `output_` has a parent, world and local coincide, and the switch changes nothing. That is correct.

Another: if `source_` and `output_` share a parent, local tracing already gives the right answer. World tracing gives the same result when every component of a group is traced, apart from floating-point noise from the round trip through the parent matrix.

With all flags clear, `Update` still returns early, so the switch has no effect at all in that case.

The invalid-flag fallback in `GetOutputValue` still logs its warning and returns zero. The default of false means existing scenes serialize the new field as false and behave exactly as before.

Comments need mending. The header describes only the per-component copy and should now mention the space choice and that scale is always local. The `GetOutputValue` summary should say that values are read in the chosen space. The Japanese-style short comments on the new field and helpers follow the file's existing convention.

A test should pin down a few things. Use a parented source, a root output and only `coord_x`. With the switch off, the output's local x equals the source's local x. With it on, the output's world x equals the source's world x, and the output's y and z are untouched. For rotation, a source under a parent rotated 90 degrees about y with identity local rotation, tracing `rotate_y` with the switch on, should give the output a world yaw of 90. With the switch off it should stay 0. Finally, `scale_x` should copy the local scale identically in both modes.

@@ -3,6 +3,9 @@
  * chosen one component at a time by the bits of trace_type_. For each of the three groups with any
  * bit set, Update rebuilds the whole vector through GetOutputValue. Flagged components come from
  * source_; the rest are read back from output_ itself, so they keep their current values.
+ * When use_world_space_ is set, position and rotation are read and written in world space
+ * instead of local space, so objects under different parents still line up. Scale is always
+ * traced in local space, because a world scale cannot be assigned.
  */
 using UnityEngine;
 
@@ -30,6 +33,9 @@
 	[EnumFlags(typeof(TraceType))]
 	public TraceType trace_type_;
 
+	//ワールド空間で追従するか(スケールは常にローカル)
+	public bool use_world_space_ = false;
+
 
 
 	//===================
@@ -55,7 +61,7 @@
 			float z = GetOutputValue(TraceType.coord_z);
 
 			//座標移動
-			output_.localPosition = new Vector3(x, y, z);
+			SetPosition(new Vector3(x, y, z));
 		}
 
 		//スケール
@@ -81,7 +87,7 @@
 			float z = GetOutputValue(TraceType.rotate_z);
 
 			//クォータニオン変換して設定
-			output_.localRotation = Quaternion.Euler(x, y, z);
+			SetRotation(Quaternion.Euler(x, y, z));
 		}
 	}
 
@@ -90,7 +96,8 @@
 	/// <summary>
 	/// Picks the Transform by the single flag asked for. With coord_x and scale_y set, position
 	/// becomes (source x, output y, output z) and scale becomes (output x, source y, output z);
-	/// rotation is left alone.
+	/// rotation is left alone. Position and rotation are read in world space when use_world_space_
+	/// is set, otherwise in local space; scale is always local.
 	/// </summary>
 	private float GetOutputValue(TraceType target_type)
 	{
@@ -100,21 +107,75 @@
 		//タイプごとに読み込み
 		switch(target_type)
 		{
-		case TraceType.coord_x:		return trans.localPosition.x;
-		case TraceType.coord_y:		return trans.localPosition.y;
-		case TraceType.coord_z:		return trans.localPosition.z;
+		case TraceType.coord_x:		return GetPosition(trans).x;
+		case TraceType.coord_y:		return GetPosition(trans).y;
+		case TraceType.coord_z:		return GetPosition(trans).z;
 
 		case TraceType.scale_x:		return trans.localScale.x;
 		case TraceType.scale_y:		return trans.localScale.y;
 		case TraceType.scale_z:		return trans.localScale.z;
 
-		case TraceType.rotate_x:	return trans.localRotation.eulerAngles.x;
-		case TraceType.rotate_y:	return trans.localRotation.eulerAngles.y;
-		case TraceType.rotate_z:	return trans.localRotation.eulerAngles.z;
+		case TraceType.rotate_x:	return GetRotation(trans).eulerAngles.x;
+		case TraceType.rotate_y:	return GetRotation(trans).eulerAngles.y;
+		case TraceType.rotate_z:	return GetRotation(trans).eulerAngles.z;
 		}
 
 		// Reached only for a value that is not exactly one flag, such as a combination of bits.
 		Debug.LogWarning("Invalid trace_type");
 		return 0.0f;
 	}
+
+
+
+	/// <summary>
+	/// 指定空間の座標取得
+	/// </summary>
+	private Vector3 GetPosition(Transform trans)
+	{
+		return use_world_space_ ? trans.position : trans.localPosition;
+	}
+
+
+
+	/// <summary>
+	/// 指定空間の回転取得
+	/// </summary>
+	private Quaternion GetRotation(Transform trans)
+	{
+		return use_world_space_ ? trans.rotation : trans.localRotation;
+	}
+
+
+
+	/// <summary>
+	/// 指定空間で出力先の座標設定
+	/// </summary>
+	private void SetPosition(Vector3 position)
+	{
+		if(use_world_space_)
+		{
+			output_.position = position;
+		}
+		else
+		{
+			output_.localPosition = position;
+		}
+	}
+
+
+
+	/// <summary>
+	/// 指定空間で出力先の回転設定
+	/// </summary>
+	private void SetRotation(Quaternion rotation)
+	{
+		if(use_world_space_)
+		{
+			output_.rotation = rotation;
+		}
+		else
+		{
+			output_.localRotation = rotation;
+		}
+	}
 }
